When the formula editor tests break because the web host or its page is at fault, the failure says almost nothing. A host that dies on start, or a page that answers with a server error, surfaces as a bare web exception, and a page missing its text box or callback target shows up as a baffling reply mismatch. A failed start also leaves the host running. Failures should carry the host's recent output, its exit code if it ended, the error page it sent, and the name of any missing page part, and no host process should be left behind.

The fixture starts the host with both standard output and standard error redirected, yet nothing in the constructor reads either stream. After the process starts, the code goes straight to polling the page. Whatever the host prints, including the reason it cannot start, sits in a pipe that nobody looks at.

That has two consequences. The first is lost information: the only thing that leaves the constructor on failure is the WebException from Get, whose message describes the connection or the HTTP status and knows nothing of the host. The second is subtler: a redirected pipe has a finite buffer, so a host that prints enough would block on a write, and the page would stop answering for a reason no test could reveal.

The polling loop has a gap of its own. Its filter lets the exception escape once the deadline passes or the host has exited, which is right, but it escapes from a constructor. No fixture object exists at that point, so xunit has nothing to dispose and the kill in Dispose never runs. If the host is alive but the page keeps failing for the 90 seconds, the mono process outlives the test run.

Validate hides a different kind of fault. Its local Attr function returns the first capture group, or an empty string when nothing matches, and the text box name and callback target both come through it. Take a page that is only `<form></form>` and the formula `[PayRate.Nope] + 1`. Today the form gets an entry with an empty key, so the body contains `&=%5BPayRate.Nope%5D%20%2B%201&__CALLBACKID=&__CALLBACKPARAM=ReadFormula`. The host is asked for a callback on no control, and the test then compares some unrelated text with the expected message.

With the new lines the same page stops at the first missing piece. Looking up the text box throws an InvalidOperationException saying that the page has no formula text box, followed by the page text itself. No post is sent, and the reader sees at once that the markup is the problem and not the parser.

I apply this only to the text box and the callback target. The view state and event-validation fields keep the lenient lookup, because a page can legitimately be rendered without one of them, depending on its settings, and I do not want the fixture to start refusing a page it accepts today. The other two are different: without a name for the text box or a control to call back, the request cannot mean what the test intends. An empty attribute value is just as useless as an absent one, so checking the length of the captured value covers both.

For the host's output I attach one handler to both streams and begin asynchronous reading right after the start. Reading synchronously at the moment of failure is the obvious alternative, but reading a live process to the end of its output would wait for a host that is still running, and it would do nothing about the full pipe. Continuous reading solves both. The handler runs on reader threads, so the queue is locked on each access, and it keeps the latest 200 lines so that a chatty host cannot grow it without limit.

All requests go through one private method, which catches the WebException and throws another WebException carrying the fuller message. I keep the type, status and response, and put the first exception inside, because the polling loop catches WebException by type and should go on doing so. A different exception type would need a second unwrapped path just for polling. The one visible difference for a catcher is that the response body has already been read into the message.

The message is assembled from whatever is available. If the process has exited, it gives the exit code; if there is a response, it gives the body, which for a server error is where ASP.NET normally puts its explanation; and it always ends with the recent output lines. When the connection is refused there is no response, so that part is simply skipped.

Ordering matters for a host that dies early. A process can have exited while its last lines are still on their way through the asynchronous readers, and those are precisely the lines worth having. The parameterless WaitForExit waits for the redirected streams to reach their end as well, so I call it before composing the text, and only when HasExited is already true. It could wait longer if a child of the host kept the pipe open, which I consider unlikely here.

There is also a small race in the present filter. It checks HasExited after the request has failed, so the host could end between building the message and evaluating the filter, and the exception would escape without the exit code. I sample the exited state before each request instead. When it is already true, the message built during that request is certain to see the exit too. The cost is at most one more round of half a second and one more request after the host dies.

For a concrete case, suppose the host prints one line about a missing assembly and exits with code 1. At present the fixture fails with a connection error and nothing more. Afterwards the same failure carries that connection error, then "The web host has exited with code 1.", then the heading for the last output and the line about the assembly. The constructor calls Dispose before rethrowing, and since the message is already built by then, killing and releasing the process takes nothing away from it.

A page that answers with a server error throughout start-up is still retried until the deadline, as it is now. I considered failing at once on such a response, but a host may well answer that way briefly while it is warming up, and I have no ground in this code to rule that out. The last answer is what ends up in the message, which is the useful one.

What a test can pin down without breaking the host on purpose is the page lookup. I add a theory with two pages, one with no callback attribute and one where it is empty, and check that the error names the callback target and contains the page. The existing callback tests exercise the successful lookup, with their expected replies untouched. The start-up failure path remains without an automatic test, so it should be checked once by hand, for instance by pointing the fixture at a web root that does not exist.

@@ -2,7 +2,8 @@
  * Runs the formula editor page end to end. The Site fixture starts the web host as a child process
  * once for the whole class, on a free loopback port, and waits until the page answers. Each test
  * then fetches the page or posts a ReadFormula callback carrying a formula, and compares the raw
- * response text. The host process is killed when the fixture is disposed after the last test.
+ * response text. The host process is killed when the fixture is disposed after the last test, or at
+ * once when the page never answers. A failed request reports what the host answered and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,27 @@
         public void Unknown_field_is_refused() =>
             Assert.Equal("0|edFormula_pnl_lblValidate&The table 'PayRate' has no field 'Nope'.&", site.Validate("[PayRate.Nope] + 1"));
 
+        /// <summary>
+        /// A page that lost its callback target must be named as the fault, not posted to blindly.
+        /// </summary>
+        [Theory]
+        [InlineData("<form></form>")]
+        [InlineData("<div data-callback=\"\"></div>")]
+        public void Page_without_a_callback_target_is_reported(string page)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Site.Scrape(page, "data-callback=\"([^\"]*)\"", "callback target"));
+            Assert.Contains("callback target", error.Message);
+            Assert.Contains(page, error.Message);
+        }
+
         /// <summary>Starts `mono example/web/bin/WebHost.exe example/web PORT` (built through the test project's reference).</summary>
         public sealed class Site : IDisposable
         {
             private readonly Process process;
             private readonly string url;
+            // The host's latest output lines, both streams together. Reader threads fill it, so every
+            // access locks it.
+            private readonly Queue<string> output = new Queue<string>();
 
             public Site()
             {
@@ -76,14 +93,33 @@
                 {
                     UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                 });
-                // Polls the page every half second for up to 90 seconds. The filter lets the
-                // WebException escape once the deadline passes or the host has exited, so a failed
-                // start fails the fixture instead of looping forever.
+                // Both streams are read for as long as the host runs, so it never blocks on a full
+                // pipe and its last lines are at hand when a request fails.
+                process.OutputDataReceived += Record;
+                process.ErrorDataReceived += Record;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // A fixture whose constructor throws is never disposed by xunit, so a failed start
+                // has to end the host here.
+                try { WaitForPage(); }
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>
+            /// Polls the page every half second for up to 90 seconds. The filter lets the WebException
+            /// escape once the deadline passes or the host has exited, so a failed start fails the
+            /// fixture instead of looping forever.
+            /// </summary>
+            private void WaitForPage()
+            {
                 var deadline = DateTime.UtcNow.AddSeconds(90);
                 while (true)
                 {
+                    // Sampled before the request, so that the exception that escapes was built when
+                    // the exit was already known and reports the exit code.
+                    bool exited = process.HasExited;
                     try { Get(); return; }
-                    catch (WebException) when (DateTime.UtcNow < deadline && !process.HasExited) { Thread.Sleep(500); }
+                    catch (WebException) when (DateTime.UtcNow < deadline && !exited) { Thread.Sleep(500); }
                 }
             }
 
@@ -96,7 +132,7 @@
 
             public string Get()
             {
-                using (var client = new WebClient()) return client.DownloadString(url);
+                return Send(client => client.DownloadString(url));
             }
 
             /// <summary>Posts the page's form with the formula in the panel's text box, as the editor script does.</summary>
@@ -106,26 +142,73 @@
                 // send back.
                 string page = Get();
                 // Returns the first capture group, or an empty string when the pattern does not
-                // match.
-                string Attr(string pattern) => Regex.Match(page, pattern).Groups[1].Value;
+                // match: a page may be rendered without one of these hidden fields.
+                string Hidden(string pattern) => Regex.Match(page, pattern).Groups[1].Value;
                 // The text box's name and the callback target are scraped from the page, so the
-                // post follows whatever IDs the page renders.
+                // post follows whatever IDs the page renders. Without them the post is pointless.
                 var form = new Dictionary<string, string>
                 {
-                    ["__VIEWSTATE"] = Attr("id=\"__VIEWSTATE\" value=\"([^\"]*)\""),
-                    ["__EVENTVALIDATION"] = Attr("id=\"__EVENTVALIDATION\" value=\"([^\"]*)\""),
-                    [Attr("<textarea[^>]*name=\"([^\"]*)\"")] = formula,
-                    ["__CALLBACKID"] = Attr("data-callback=\"([^\"]*)\""),
+                    ["__VIEWSTATE"] = Hidden("id=\"__VIEWSTATE\" value=\"([^\"]*)\""),
+                    ["__EVENTVALIDATION"] = Hidden("id=\"__EVENTVALIDATION\" value=\"([^\"]*)\""),
+                    [Scrape(page, "<textarea[^>]*name=\"([^\"]*)\"", "formula text box")] = formula,
+                    ["__CALLBACKID"] = Scrape(page, "data-callback=\"([^\"]*)\"", "callback target"),
                     ["__CALLBACKPARAM"] = "ReadFormula",
                 };
                 var body = new StringBuilder();
                 // Each key and value is URL-encoded and joined with & into a form body.
                 foreach (var pair in form)
                     body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
-                using (var client = new WebClient())
+                return Send(client =>
                 {
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                     return client.UploadString(url, body.ToString());
+                });
+            }
+
+            /// <summary>Returns the pattern's first capture group; a missing or empty one fails with the part's name and the page.</summary>
+            public static string Scrape(string page, string pattern, string part)
+            {
+                string value = Regex.Match(page, pattern).Groups[1].Value;
+                if (value.Length == 0) throw new InvalidOperationException($"The page has no {part}:{Environment.NewLine}{page}");
+                return value;
+            }
+
+            /// <summary>Runs one request. A failure stays a WebException, with the host's side of the story in its message.</summary>
+            private string Send(Func<WebClient, string> request)
+            {
+                using (var client = new WebClient())
+                {
+                    try { return request(client); }
+                    catch (WebException e) { throw new WebException(Report(e), e, e.Status, e.Response); }
+                }
+            }
+
+            private string Report(WebException e)
+            {
+                var report = new StringBuilder(e.Message).AppendLine();
+                if (process.HasExited)
+                {
+                    // The wait without a timeout also lets the readers reach the end of the output.
+                    process.WaitForExit();
+                    report.AppendLine($"The web host has exited with code {process.ExitCode}.");
+                }
+                if (e.Response != null)
+                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                        report.AppendLine("The web host answered:").AppendLine(reader.ReadToEnd());
+                lock (output)
+                    report.AppendLine("Last output of the web host:").Append(string.Join(Environment.NewLine, output));
+                return report.ToString();
+            }
+
+            /// <summary>Keeps the latest 200 lines the host printed.</summary>
+            private void Record(object sender, DataReceivedEventArgs e)
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > 200) output.Dequeue();
                 }
             }
 
